The fader starts its Fabric event on the first player view's camera, but stops it on whatever the first player view's camera is when Stop runs. If the first player view changes while the sound plays, the stop event goes to a different object. The original instance keeps playing, and the fader already counts itself as stopped, so nothing ever silences it. Stop should always reach the camera the sound was started on. Playing again after the first view has changed should not leave the earlier instance running with nothing tracking it.

The fader plays its asset by posting a Fabric event. PlayNow posts `EventAction.PlaySound` on `BasePlayerView.firstPlayerView.camera`. StopNow later posts `EventAction.StopSound` with the same event name. The object for the stop comes from `BasePlayerView.firstPlayerView.camera` again, read fresh at that moment. Fabric ties a playing event to the object it was posted on. A stop posted on another object therefore does not reach the running instance.

The weakness is that the two reads of `firstPlayerView` can give different views. Suppose view A is first when the music starts. Later A is torn down and recreated, or another view becomes first. When Stop runs, the fader posts StopSound on B's camera. A's instance carries on. StopNow then sets `_isPlaying` to false, and Stop and OnDisable both return early on that flag, so nothing retries. The sound is orphaned. The null checks in StopNow make this quieter. If the current first view has no camera, the stop is skipped entirely, even when A's camera is still alive and still playing.

Here is a worked case under the present lines. Play runs with A first, and A's camera receives PlaySound. Then B becomes first and Stop runs. B's camera receives StopSound, A's camera keeps its instance, `_isPlaying` becomes false, and the fader may even destroy itself if `_removeAfterPlaying` is set. With the new lines, A is remembered at play time and A's camera receives StopSound, so the instance ends. If A or its camera no longer exists, the post is skipped. That matches how the present code already skips a missing camera, and I expect Fabric's instance on that destroyed object is probably gone with it.

The fix is to remember the view the play event was posted on, in a private field set in PlayNow. The stop event then goes to that view's camera. I store the `BasePlayerView` rather than the camera object itself. The file only ever reaches the camera through `.camera`, and storing the view keeps the new code to exactly the expressions already in use. It also avoids any guess about the camera member's type, and the call to `PostEvent` stays identical in shape to today's.

I could instead read the camera again at stop time and only fall back when it differs, but that solves nothing: the current first view is simply the wrong target. I could also post StopSound on both the remembered and the current camera. That risks stopping a separate instance of the same event that something else started on the current view's camera. Targeting only the remembered view is the precise fix.

There is a second path into the same problem. Play can be called while the fader is already playing. Today that posts PlaySound again and leaves `_isPlaying` true. If the first view is still the same, Fabric gets a second play on the same object, exactly as now. I leave that case untouched because its behaviour does not change. If the first view has changed, though, overwriting the remembered view would leave the old instance on the old camera with nothing pointing at it. Before playing on a different view, PlayNow therefore posts StopSound on the previously remembered view. This happens only when `_isPlaying` is true and the view differs, so a normal first Play does nothing extra.

To avoid writing the guarded stop post twice, I pull it into a small private helper that takes a view. The helper keeps the existing guards: the view is not null, its camera is not null, and `EventManager.Instance` is not null. The guards still matter because StopNow is reached through OnDisable during teardown. The comment that explained those guards moves with them and now speaks of the camera the sound was played on rather than the first view's camera. StopNow calls the helper with the remembered view and then clears the field. A stale reference then never lingers after the fader stops, and a later Play always records a fresh one.

Stop itself does not change. It still plays the asset's `postAudio` through the audio manager when one is set and the fader is playing, then calls StopNow. OnDisable still calls Stop when `IsPlaying` is true. `_removeAfterPlaying` still destroys the fader after the stop. `SetVolume`, `IsAsset`, `Load` and the `asset` property are untouched, so the audio manager's cast to read `.asset` and the asset's factory call behave as before.

PlayNow still does not check whether `firstPlayerView` is null before posting. That is outside this task, and I leave it as it is. The remembered view is just whatever PlayNow used. If BasePlayerView is a Unity object, which it probably is, the null comparison in the helper also treats a destroyed view as null. That is the wanted outcome.

The header comment at the top of the file describes Play and Stop. It says Stop posts the stop event, without naming the object. I amend it to say that Play remembers the view it posted on, and that Stop posts the stop event to that same camera. Otherwise a reader would assume the old current-view behaviour.

A test should pin down a few behaviours. Play with view A first, switch the first view to B, then call Stop: the StopSound must target A's camera, not B's. Play on A, switch to B, then Play again: a StopSound goes to A's camera before the PlaySound on B's, and a following Stop targets B. Play and Stop with no view change should post exactly the same pair of events as today. A fader whose remembered view has been destroyed should stop without posting and still clear `_isPlaying`.

Callers notice one difference only. A stop now silences the instance it started, and a replay after the first view changes stops the old instance. No public member, signature or default changes.

@@ -1,8 +1,10 @@
 /*
  * A BaseSoundFader that plays a FabricAudioAsset by posting its event on the first player view's
- * camera. Play posts at once, whatever the loop argument. Stop starts the asset's postAudio
- * through the audio manager if the asset has one, posts the stop event, and destroys the fader
- * when _removeAfterPlaying is set. SetVolume does nothing, and disabling a playing fader stops it.
+ * camera. Play posts at once, whatever the loop argument, and remembers that player view; playing
+ * again after the first player view has changed stops the instance on the earlier view first.
+ * Stop starts the asset's postAudio through the audio manager if the asset has one, posts the
+ * stop event on the camera the sound was played on, and destroys the fader when
+ * _removeAfterPlaying is set. SetVolume does nothing, and disabling a playing fader stops it.
  */
 using UnityEngine;
 using TorvoLor.Framework;
@@ -13,6 +15,10 @@
 public class FabricSoundFader : BaseSoundFader
 {
     private FabricAudioAsset _asset;
+
+    // The player view whose camera the play event was posted on. The stop event must go to the
+    // same camera, since Fabric ties the playing instance to that object.
+    private BasePlayerView _playingView;
 
     public FabricSoundFader()
     {
@@ -51,7 +57,17 @@
 
     void PlayNow()
     {
-        EventManager.Instance.PostEvent(eventName, EventAction.PlaySound, BasePlayerView.firstPlayerView.camera);
+        BasePlayerView view = BasePlayerView.firstPlayerView;
+
+        // Playing again while already playing would lose track of the earlier instance if the
+        // first player view has changed in between, so that instance is stopped first.
+        if (_isPlaying && _playingView != view)
+        {
+            PostStopEvent(_playingView);
+        }
+
+        EventManager.Instance.PostEvent(eventName, EventAction.PlaySound, view.camera);
+        _playingView = view;
         SetVolume(0);
         _isPlaying = true;
         _hasPlayed = true;
@@ -76,18 +92,26 @@
 
     void StopNow()
     {
-        // The stop event is only posted while the camera and Fabric's event manager still exist,
-        // since this also runs through OnDisable.
-        if (BasePlayerView.firstPlayerView != null && BasePlayerView.firstPlayerView.camera != null && EventManager.Instance != null)
-        {
-            EventManager.Instance.PostEvent(eventName, EventAction.StopSound, BasePlayerView.firstPlayerView.camera);
-        }
+        // The stop event goes to the camera the sound was played on, not to whichever view is
+        // first now, so the sound is not left running when the first player view changes.
+        PostStopEvent(_playingView);
+        _playingView = null;
 
         _isPlaying = false;
 
         if (_removeAfterPlaying)
         {
             DestroyThis();
+        }
+    }
+
+    void PostStopEvent(BasePlayerView view)
+    {
+        // The stop event is only posted while that camera and Fabric's event manager still exist,
+        // since this also runs through OnDisable.
+        if (view != null && view.camera != null && EventManager.Instance != null)
+        {
+            EventManager.Instance.PostEvent(eventName, EventAction.StopSound, view.camera);
         }
     }
 
